When a step in the task screen tests goes wrong, the failure says little about why. If the phone cannot get back to the overview, the helper returns quietly and some later step fails instead, perhaps in another test. A stored task that is not found, or a missing photo, gives no hint of what was there.

The shared steps should fail where the trouble starts, including in cleanup and when leaving a task or opening the batch. They should say what was expected and which screens, files or stored tasks were found. No existing check may become weaker.

The helpers of this test class do the navigation that every test depends on, and they are the places that say least when something goes wrong. GoHome is the clearest case: its own comment says that if the overview is not reached after at most 8 back presses, the method returns quietly and the next step fails instead. The failure a maintainer reads then concerns a step that was never the problem.

That matters more here than in an ordinary unit test, because the phone and the app are shared. A dialog left open by one test can surface in the next, and Dispose calls GoHome too. If _wasSignedIn is true, Dispose returns straight after it, so a phone stuck on some page passes unremarked and the following test takes the blame.

So GoHome has to fail by itself. I keep the limit of 8 presses and the same test for the overview: the screen starts with the tool's heading and contains no "*** ". While the presses go on I keep a short headline of each screen, and if the overview never comes, the assertion prints those headlines in order and then the last screen in full. The order shows whether the back key did nothing at all or closed one thing after another.

There is a trap in the present loop. It looks at the screen and then presses back, so the eighth press is never followed by a look. Today that is harmless, since the method returns either way. If I simply put a failure after the loop, a phone that reaches the overview on the eighth press would start to fail. The new loop therefore reads the screen again after each press and judges the last one it read.

Take a phone that sits on the task page with an alert that back cannot close. Under the present lines GoHome presses back 8 times, returns, and the caller carries on as if it were home. Under the new lines the message says the overview was not reached after 8 back presses, followed by eight headlines such as "=== < TaskPage === | *** alert: Picture is required" and the full screen. The headline is the first non-empty line plus any later line that contains the dialog marker, which is enough to recognise a page without printing nine screens.

Dispose changes in effect although its statements stay as they are. When GoHome fails there, the sign-out after it is not tried. I accept that, because the menu with Logout is reached from the overview, and its steps would probably fail anyway and hide the useful message. xunit reports a failure in Dispose together with one from the test body, so the original assertion is not lost. I do want the comment there to say all this.

OpenBatch has a similar gap. When the batch title is missing from the overview it taps Synchronize, goes home, and selects the batch without looking whether it has arrived. Whatever the synchronization put on the screen has been closed by then. I keep the screen that the tap returns, check the overview for the title after going home, and put the headline of the synchronization screen in the message. After the select I also check that the batch page has opened. This assumes the synchronization is done by the time GoHome returns, which the select that follows needs already.

OpenTask already asserts that the label with the description is on the screen, and that check stays. I only route it through a small shared helper that names the step just taken and prints the entire screen. Assert.Contains may shorten a long string in its message, depending on the xunit version, and when select opens the wrong thing the part cut off is often the part one wants.

LeaveTaskLosingChanges answers Yes only if the unsaved changes alert appears, and otherwise assumes that it has left. If a different alert shows up, nobody notices at that point. I keep the conditional answer and then require the batch page on the resulting screen. This is a stricter expectation than before, so it has to be checked that BackToTheList really lands on the list in every test that uses it. Its name and the reopening of tasks by name suggest that it does.

StoredTask uses Single, which throws for no match and for several, but its exception carries neither the task sought nor the tasks present. I collect the matches, require exactly one, and list each stored task with its id, description, completion and skipped state. A batch missing from the repository gets its own message too, where today reading AllTasks would end in a null reference.

The message also has to say which task was sought. For the overload that takes an id I pass a phrase with the id. For the predicate overload I let the compiler supply the argument's text through CallerArgumentExpression, so callers that pass a lambda need no change. Looking for t => t.CF_Description == "Orange juice" in a batch where the new item was never stored gives, today, only the complaint of Single. With the new lines that expression stands in the message, next to a count of 0 and the list of rows.

The photo test has the same weakness on disk. Assert.Single over the files matching the 00 slot says how many matched, and if the media folder does not exist, GetFiles throws before the assertion is reached. I move the lookup into a helper that first requires the folder, then exactly one match, and otherwise lists every file name in it. If the photo lands under slot 01, the present assertion sees an empty collection, while the new message reports 0 matches and shows the _01_ file beside the expected pattern.

I considered writing a running log through xunit's output helper instead. It would mean a constructor parameter and a wrapper around every phone.Run call, and the namespace of that interface depends on the xunit version. It would also leave the quiet returns in place, so one would still have to read a log to find where things first went wrong. Messages built into the assertions need none of that and appear right beside the failure. I use Assert.True with a message throughout, since it exists in every xunit version that matters here.

The tests keep their expectations, and on a healthy phone the same commands are sent in the same order, with a few extra reads of the screen. I would not write tests for the helpers themselves. What should be tried once by hand is each failing path: an unknown id, a pattern that matches no photo, and a batch title that does not exist. Each should end in a message that explains itself without a debugger.

@@ -4,7 +4,10 @@
  * result back through StoredTask from the local repository. The Phone and the app are shared with
  * every other test class. Dispose therefore returns to the overview and restores the sign-in
  * state, and tests that change a batch setting on the view model reset it in a finally block.
+ * The shared steps at the end of the class check where they arrive. They fail with the screens,
+ * files or stored tasks they found, so that a failure is reported where it starts.
  */
+using System.Runtime.CompilerServices;
 using Cenovka.ViewModels;
 using mikonboard.shared.xapps;
 using ZenbeFen;
@@ -197,9 +200,8 @@
         var screen = phone.Run("tap TakePicture");
 
         Assert.Contains("[label] 1/5", screen);
-        // Assert.Single fails on zero or several matches, so exactly one photo must exist in the
-        // first slot, 00, under files/media/BatchId.
-        var photo = Assert.Single(Directory.GetFiles(Path.Combine(phone.DataFolder, "files", "media", BatchId), $"{taskId}_00_*.jpg"));
+        // Exactly one photo must exist in the first slot, 00, under files/media/BatchId.
+        var photo = SinglePhoto($"{taskId}_00_*.jpg");
         Assert.Equal(Path.GetFileName(photo), phone.On(() => ((TaskViewModel)App.NavigationPage.CurrentPage.BindingContext).CF_ImageFileName01));
 
         // Deleted again, so no other test's synchronization uploads it.
@@ -270,7 +272,9 @@
     /// <summary>Each test ends back on the overview, signed in or out as it found the phone.</summary>
     public void Dispose()
     {
-        // Returns to the overview first, because the menu with Logout is reached from there.
+        // Returns to the overview first, because the menu with Logout is reached from there. When
+        // the overview cannot be reached, GoHome fails here, in the test that left the phone stuck,
+        // rather than in the next one. The sign-out is then not tried.
         GoHome();
         if (_wasSignedIn)
             return;
@@ -288,62 +292,124 @@
         phone.Run("tap ShowSkipped");
         phone.Run("tap ShowCompleted");
         var screen = phone.Run($"select {description}");
-        // Fails at once if select did not open the task with this description.
-        Assert.Contains($"[label] {description}", screen);
+        // Fails at once, with the whole screen, if select did not open the task with this
+        // description.
+        AssertShows($"[label] {description}", screen, $"select {description}");
     }
 
     /// <summary>Signs in, synchronizes when the batch is not on the phone yet, and opens it.</summary>
     private void OpenBatch()
     {
         GoHome();
+        const string title = "Full check: prices, promo, facings, photos";
         var screen = phone.SignIn();
         // The batch title appears on the overview only once the batch is on the phone. Until then
         // a synchronization fetches it.
-        if (!screen.Contains("Full check: prices, promo, facings, photos"))
+        if (!screen.Contains(title))
         {
             phone.Run("menu");
-            phone.Run("tap Synchronize");
+            // GoHome closes whatever the synchronization showed, so its screen is kept for the
+            // failure message.
+            var synchronized = phone.Run("tap Synchronize");
             GoHome();
-        }
-        phone.Run("select Full check: prices, promo, facings, photos");
+            AssertShows(title, phone.Screen(), $"tap Synchronize, which showed \"{Headline(synchronized)}\", and going home");
+        }
+        screen = phone.Run($"select {title}");
+        AssertShows("=== < ActiveBatchPage ===", screen, $"select {title}");
     }
 
     private void GoHome()
     {
-        // At most 8 back presses. If the overview is not reached, the method returns quietly and
-        // the next step fails instead.
-        for (var i = 0; i < 8; i++)
-        {
-            var screen = phone.Screen();
-            // The screen text marks open dialogs and alerts with "*** ", so the overview only
-            // counts when none is showing.
-            if (screen.StartsWith("=== Instore Pricing Tool ===") && !screen.Contains("*** "))
-                return;
+        // At most 8 back presses. The screen after the last one still counts. If it is not the
+        // overview, the failure lists the screens passed on the way.
+        const int maxBackPresses = 8;
+        var passed = new List<string>();
+        var screen = phone.Screen();
+        while (!IsOverview(screen) && passed.Count < maxBackPresses)
+        {
+            passed.Add(Headline(screen));
             // The back key closes a dialog, the menu or a page.
             phone.Run("back");
-        }
+            screen = phone.Screen();
+        }
+        Assert.True(IsOverview(screen),
+            $"The overview was not reached after {passed.Count} back presses. Screens on the way:{Environment.NewLine}"
+            + $"{string.Join(Environment.NewLine, passed)}{Environment.NewLine}The last screen:{Environment.NewLine}{screen}");
+
+        // The screen text marks open dialogs and alerts with "*** ", so the overview only counts
+        // when none is showing.
+        static bool IsOverview(string text) =>
+            text.StartsWith("=== Instore Pricing Tool ===") && !text.Contains("*** ");
     }
 
     private void LeaveTaskLosingChanges()
     {
         // The alert appears only when the task has unsaved changes, so Yes is answered only then.
-        if (phone.Run("tap BackToTheList").Contains("*** alert: Unsaved changes will be lost"))
-            phone.Run("answer Yes");
+        var screen = phone.Run("tap BackToTheList");
+        if (screen.Contains("*** alert: Unsaved changes will be lost"))
+            screen = phone.Run("answer Yes");
+        // Any other alert keeps the task page open, which would otherwise show only in a later step.
+        AssertShows("=== < ActiveBatchPage ===", screen, "leaving the task");
     }
 
     /// <summary>The task as the store has it: its row and its view model.</summary>
-    private Task<(TaskBasicInfoViewModel Task, TaskViewModel Saved)> StoredTask(string id) => StoredTask(t => t.Id == id);
+    private Task<(TaskBasicInfoViewModel Task, TaskViewModel Saved)> StoredTask(string id) => StoredTask(t => t.Id == id, $"with id {id}");
 
     /// <summary>
     /// Each repository call starts on the UI thread through phone.On. The Task it returns is
-    /// awaited here on the test thread, so the app's loop keeps running meanwhile.
+    /// awaited here on the test thread, so the app's loop keeps running meanwhile. The compiler
+    /// fills in the text of the condition as sought, for the failure message.
     /// </summary>
-    private async Task<(TaskBasicInfoViewModel Task, TaskViewModel Saved)> StoredTask(Func<TaskBasicInfoViewModel, bool> which)
+    private async Task<(TaskBasicInfoViewModel Task, TaskViewModel Saved)> StoredTask(
+        Func<TaskBasicInfoViewModel, bool> which,
+        [CallerArgumentExpression("which")] string sought = "")
     {
         var repository = phone.On(() => XAppsServiceLocator.Resolve<ILocalAuditorBatchRepository>());
         var batch = await phone.On(() => repository.GetActiveBatchViewModelOrDefaultAsync(BatchId));
-        // Single throws when no task, or more than one, matches.
-        var task = batch.AllTasks.Single(which);
+        Assert.True(batch is not null, $"Batch {BatchId} is not in the local repository.");
+        // No match and several matches both fail, with every task the batch holds.
+        var matches = batch.AllTasks.Where(which).ToList();
+        Assert.True(matches.Count == 1,
+            $"Expected exactly one stored task {sought}, found {matches.Count}. Batch {BatchId} holds:{Environment.NewLine}"
+            + string.Join(Environment.NewLine, batch.AllTasks.Select(t => Describe(t))));
+        var task = matches[0];
         return (task, await phone.On(() => repository.GetTaskViewModelAsync(task, batch)));
     }
+
+    /// <summary>
+    /// The one file in the batch's media folder that matches the pattern. Otherwise the failure
+    /// lists the whole folder, which tells a photo under another name from one never stored.
+    /// </summary>
+    private string SinglePhoto(string pattern)
+    {
+        var folder = Path.Combine(phone.DataFolder, "files", "media", BatchId);
+        Assert.True(Directory.Exists(folder), $"The media folder {folder} does not exist.");
+        var photos = Directory.GetFiles(folder, pattern);
+        var present = string.Join(", ", Directory.GetFiles(folder).Select(file => Path.GetFileName(file)));
+        Assert.True(photos.Length == 1,
+            $"Expected exactly one photo {pattern}, found {photos.Length}. The folder holds: {present}");
+        return photos[0];
+    }
+
+    /// <summary>Fails with the step just taken and the whole screen when the text is not on it.</summary>
+    private static void AssertShows(string expected, string screen, string step)
+    {
+        var shown = screen.Contains(expected);
+        Assert.True(shown,
+            $"After {step} the screen does not show \"{expected}\". The screen:{Environment.NewLine}{screen}");
+    }
+
+    /// <summary>The first line of a screen and its open dialogs, enough to recognise it in a list.</summary>
+    private static string Headline(string screen)
+    {
+        var lines = screen.Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0).ToList();
+        return string.Join(" | ", lines.Take(1).Concat(lines.Skip(1).Where(line => line.Contains("*** "))));
+    }
+
+    /// <summary>One line on a stored task for a failure message.</summary>
+    private static string Describe(TaskBasicInfoViewModel task)
+    {
+        var completed = task.CF_CompletedAt is null ? "not completed" : $"completed {task.CF_CompletedAt}";
+        return $"{task.Id} \"{task.CF_Description}\", {completed}, skipped: {task.CF_WasSkipped}";
+    }
 }
